The rule that decides when a stored FIRM record clashes with the name being saved is written out separately for creation and for update, so the two can drift apart. It should be stated once, with both operations accepting and refusing exactly what they do today.

Both OnBeforeCreate and OnBeforeUpdate load each row into firmTemp and then ask the same question: is the stored record active, and does its NOME_TXG equal mine once both go through ToLower. The update adds one more term, ID_RGD != firmTemp.ID_RGD, so that a record does not clash with itself. Because the common part is spelled out twice, a later adjustment to how names are compared could easily reach one hook and miss the other. That matters in use: the letter code fills a list of signatories with ID_RGD as key and NOME_TXG as text, so two active records with the same name would be hard to tell apart there.

I put the common part into a private method, IsOmonimoAttivo, which takes the loaded record and returns the answer. Using the update's longer condition for both hooks would be shorter still, but it would change creation: a new record whose ID_RGD happened to equal a stored one would no longer be refused. A boolean switch for that difference would only hide it, so the ID_RGD test stays in the update, where the comment above it already explains it. The message and the return false stay in each loop.

Take a stored active "Rossi" with ID_RGD "A". Creating an active "ROSSI" compares "rossi" with "rossi", which is true under the present condition and true from the method, so the message is set and false comes back. Updating record "A" under its own name also matches, but "A" != "A" is false, so the row is passed over. If the stored "Rossi" is inactive, the first term is false and nothing clashes.

Evaluation order has to hold too. The active flag is still tested before any name is touched, so a null name in an inactive row does no harm, while one in an active row still throws. The note on ToLower and nulls moves to the method, since it now applies to both hooks. Tests should pin down the case-only clash in both operations, the inactive row, and an update that keeps its own name.

@@ -63,10 +63,7 @@
                     {
                         firmTemp = new FIRM();
                         firmTemp.LoadFromDataRow(row);
-                        // Both names go through ToLower, so "Rossi" and "ROSSI" clash; a null
-                        // NOME_TXG here or in a stored row throws, and the catch turns that into
-                        // false.
-                        if (firmTemp.ATTIVA_SNG && NOME_TXG.ToLower() == firmTemp.NOME_TXG.ToLower())
+                        if (IsOmonimoAttivo(firmTemp))
                         {
                             theErrorMessage = new ErrorMessage("Attenzione! Impossibile procedere in quanto esiste già un Estensore con questo Nome.");
                             return false;
@@ -82,6 +79,14 @@
                 theErrorMessage = new ErrorMessage(e);
                 return false;
             }
+        }
+
+        // True when the stored record is active and has the same name as this one. Both names go
+        // through ToLower, so "Rossi" and "ROSSI" clash; with an active stored record a null
+        // NOME_TXG on either side throws, and the catch in the calling hook turns that into false.
+        private bool IsOmonimoAttivo(FIRM theFirm)
+        {
+            return theFirm.ATTIVA_SNG && NOME_TXG.ToLower() == theFirm.NOME_TXG.ToLower();
         }
 
         protected override bool OnBeforeUpdate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
@@ -102,7 +107,7 @@
                         firmTemp.LoadFromDataRow(row);
                         // Unlike the create check, rows with the same ID_RGD are skipped, so
                         // saving a record under its own unchanged name is not rejected.
-                        if (firmTemp.ATTIVA_SNG && NOME_TXG.ToLower() == firmTemp.NOME_TXG.ToLower() && ID_RGD != firmTemp.ID_RGD)
+                        if (IsOmonimoAttivo(firmTemp) && ID_RGD != firmTemp.ID_RGD)
                         {
                             theErrorMessage = new ErrorMessage("Attenzione! Impossibile procedere in quanto esiste già un Estensore con questo Nome.");
                             return false;
